The test session only keeps what the app prints while it launches. Once the launch is over, standard output goes straight back to the console, so anything the running app writes afterwards is lost to the tests. That includes its answers to lines sent as standard input, such as "suspend" and "resume". Tests can only check those commands indirectly, for example by polling for files. The session should also collect what the app prints after the start, and let a test ask for what has come out since it last looked. That output should still reach the console as before.

Right now the constructor swaps Console.Out for a local StringWriter, starts the app thread and waits for the first ReadLine. That call signals the launch has ended. The constructor then puts the original console writer back and splits the captured text into Printed. After that the StringWriter is dropped. Everything the app writes from then on goes only to the console the test runner owns, and no test can read it. Send is the only way to talk to the running app, yet nothing the app answers can be observed.

I want the capture to go on after launch without changing what Printed holds. The StringWriter becomes a field. Once the launch has ended, Console.Out is no longer set back to the original writer. Instead it is set to a small writer that passes every character on to that original console and also appends it to the kept StringWriter. The console therefore receives exactly what it receives today. Printed is still computed from the text gathered up to that moment, so the constructor's results and every existing assertion on them stay as they are.

Tests then need a way to read the new text. I add a method, Answered, that returns the lines printed since the start or since its previous call. A counter named seen marks how much of the kept text has already been handed out. It is set to the buffer length when Printed is taken, and it moves forward on each call.

The line splitting used for Printed moves into a shared helper. That way both results trim the same way. With the same Split on '\n' with RemoveEmptyEntries and TrimEntries, a "\r\n" line ending still comes back as a clean line.

Threading is the main edge case. The app writes from its own thread while the test thread reads. Console.SetOut wraps writers in a synchronized wrapper, but that lock belongs to the wrapper, not to the StringWriter. So the forwarding writer locks on the StringWriter for each character it keeps. Answered takes the same lock while it reads the text and moves seen, and so does the constructor when it fixes Printed and the starting value of seen. Overriding only Write(char) is enough, because the base TextWriter sends its string and array overloads through it.

There is a short window between the launch signal and the switch to the forwarding writer. During it the app still writes to the StringWriter directly. That window exists today as well, and such text still lands in the buffer, so it shows up either in Printed or in the first Answered.

I consider simply not restoring the console and leaving the StringWriter installed. That is shorter, but the test runner's console would then stop seeing anything the app prints, which is a difference nobody asked for. Teeing keeps that behaviour. I also consider changing Send to return the answer. That does not work: not every input makes the app print, and Send would not know how long to wait. A separate call that a test can combine with Until is more honest.

For example, say the launch prints "a\nb\n". Under both the present and the new code, Printed is { "a", "b" }. In the new code seen then stands at 4. If the app later writes "c\r\n" after a Send, the present code shows it only on the console. The new code still shows it there, and Answered returns { "c" }. A second Answered with nothing new printed returns an empty array.

A test that uses this should send a line and then wait with Until for Answered to yield something. That pins down that output after launch is kept and handed out only once. The new writer needs an Encoding, which it takes from the console it forwards to, so the file needs the System.Text import.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Windows.Storage;
 using Windows.UI.Xaml;
@@ -29,19 +30,24 @@
 
         private readonly BlockingCollection<string> input = new BlockingCollection<string>();
         private readonly ManualResetEventSlim launched = new ManualResetEventSlim();
+        private readonly StringWriter output = new StringWriter();
+        private int seen;
 
         private AppSession()
         {
             Folder = Prepared(true);
             Data = ApplicationData.Current;
             TextWriter console = Console.Out;
-            var output = new StringWriter();
             Console.SetOut(output);
             Console.SetIn(this);
             new Thread(() => Application.Start(p => new App())) { IsBackground = true }.Start();
             Assert.True(launched.Wait(10000));
-            Console.SetOut(console);
-            Printed = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            Console.SetOut(new Echo(output, console));
+            lock (output)
+            {
+                seen = output.GetStringBuilder().Length;
+                Printed = Lines(output.ToString());
+            }
             Cached = Directory.GetDirectories(Path.Combine(Folder, "Local")).Select(Path.GetFileName).ToList();
             Loaded = AppX.Instance.Series.ToList();
             Listed = ((SubscriptionViewModel)Page).Series.Select(S => S.ID).ToList();
@@ -92,6 +98,53 @@
         public void Send(string line)
         {
             input.Add(line);
+        }
+
+        /// <summary>
+        /// What the app printed since the start or the previous call, for instance in answer to
+        /// <see cref="Send"/>; it reaches the console as well.
+        /// </summary>
+        public string[] Answered()
+        {
+            string text;
+            lock (output)
+            {
+                text = output.ToString().Substring(seen);
+                seen += text.Length;
+            }
+            return Lines(text);
+        }
+
+        private static string[] Lines(string text)
+        {
+            return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Passes what the app prints on to the console and keeps it for <see cref="Answered"/>.
+        /// </summary>
+        private sealed class Echo : TextWriter
+        {
+            private readonly StringWriter kept;
+            private readonly TextWriter console;
+
+            public Echo(StringWriter kept, TextWriter console)
+            {
+                this.kept = kept;
+                this.console = console;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return console.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (kept)
+                    kept.Write(value);
+                console.Write(value);
+            }
         }
 
         /// <summary>
